Creating `AidService` with a given `IMedicationService` first attaches the service to the instance registered in `ServiceManager`, and only then switches to the one passed in. The subscription code therefore exists twice, and a caller who supplies the service still depends on the registered one. Construction should subscribe once, to the right instance, and consult `ServiceManager` only when no service is given. Parameterless construction must keep working as today.

The parameterless constructor subscribes `OnPrescriptionSaved` through `MedService`, which resolves the service from `ServiceManager`, and then hooks `AppRuntime.BeforeShowMainform`. The constructor that takes `medService` chains to it with `this()`, so by the time its own body runs, the handler is already attached to the registered instance. It has to unsubscribe there, overwrite `_MedService` and subscribe again. The chain runs in the wrong direction: the general case is built on top of the special one and then has to undo part of it. The three-line comment in the parameterless constructor exists mainly to explain that detour.

I reverse the chain. The constructor with the parameter does all the work: it stores `medService`, subscribes once through `MedService`, and hooks `BeforeShowMainform`. The parameterless constructor only passes `null` on. I considered a shared private method for the subscriptions, but both constructors would still have to call it after setting the field, and chaining already expresses that. I also place the two constructors next to each other, because the parameterless one now makes sense only together with its target, and the event handlers currently stand between them.

Take an instance A registered in `ServiceManager` and a different instance B. Today `new AidService(B)` resolves A, adds the handler to A, removes it from A, and finally adds it to B. With the new constructor, `_MedService` is B before `MedService` is read, so the handler goes to B only and A is never requested. For `new AidService()` the result is the same as now: the field is null, `MedService` resolves A, and A gets one handler. The module initialisation registers the service with exactly that call, so it is unaffected.

Two edge cases matter. Passing `null` explicitly is tolerated today, because reading `MedService` after the overwrite resolves the service again. That still ends with one handler on A, and the parameter's documentation now says so. The other case is the one difference a caller can notice: if no medication service is registered, `new AidService(B)` probably fails today with a `NullReferenceException` in the chained constructor, whereas afterwards it succeeds. I want that, since a caller who supplies the dependency should not need the registered one. `Shutdown` should still unsubscribe from the right instance, because `MedService` stores what it resolves in `_MedService`; I keep that point in the comment.

A test should pass a fake `IMedicationService` without registering one, raise `PrescriptionSaved` on the fake, and expect the service's own `PrescriptionSaved` to fire exactly once. A second test should register one fake, pass another, and check that the registered fake never receives a subscription. A third should cover the parameterless constructor and an explicit `null`, both ending with a single handler on the registered fake.

@@ -39,10 +39,20 @@
         /// Initialisiert eine neue Instanz der AidService-Klasse.
         /// </summary>
         public AidService()
-        {
-            // This reads MedService, which resolves the service from ServiceManager. With the
-            // parameterised constructor the handler is moved to the given instance after
-            // _MedService is overwritten, so Shutdown unsubscribes from the same instance.
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der AidService-Klasse.
+        /// </summary>
+        /// <param name="medService">Der medService; bei <c>null</c> wird er über den ServiceManager ermittelt.</param>
+        public AidService(IMedicationService medService)
+        {
+            _MedService = medService;
+
+            // MedService returns the given instance, or resolves the service from ServiceManager
+            // and stores it when none was given, so Shutdown unsubscribes from the same instance.
             MedService.PrescriptionSaved += OnPrescriptionSaved;
             AppRuntime.BeforeShowMainform += OnBeforeShowMainform;
         }
@@ -73,18 +83,6 @@
             {
                 // remove error will not be logged
             }
-        }
-
-        /// <summary>
-        /// Initialisiert eine neue Instanz der AidService-Klasse.
-        /// </summary>
-        /// <param name="medService">Der medService.</param>
-        public AidService(IMedicationService medService)
-            : this()
-        {
-            MedService.PrescriptionSaved -= OnPrescriptionSaved;
-            _MedService = medService;
-            MedService.PrescriptionSaved += OnPrescriptionSaved;
         }
 
         #endregion
